The start-up popup stays open until somebody presses one of its two buttons. On a machine that starts unattended, the notice sits there indefinitely.

Let the code that shows the popup ask for it to close by itself after a given number of seconds, and let it call that off again. The remaining seconds should be readable and appear on the confirm button's label. Using the check box or either button ends the countdown. A popup that times out must leave the saved "do not show again" choice alone. Zero or fewer seconds means no countdown, and popups that don't ask for one behave as today.

The popup has two ways out in this class. ConfirmAction calls CloseDialog and then RegisterUserChoice, and GoNowAction raises OnRequestGoNow, registers the choice and closes. Both run only in answer to a press. Nothing here closes the dialog on its own, so a start-up notice that nobody is there to read simply stays up.

The obvious shortcut is a timer that runs ConfirmAction when it expires. I don't want that, because both actions end up in RegisterUserChoice, which writes CheckBoxValue into DoNotShowStartUpPopup and saves. The header comment already points out that an unticked box writes false back. If the stored value were true and the popup were shown anyway, a timeout through ConfirmAction would store false although nobody had decided anything. Expiry therefore needs its own path that calls CloseDialog and leaves the settings alone.

The countdown has to be opt-in. The application builds this view model at start-up from a PopupText and hooks OnRequestGoNow, and a test does much the same and then executes GoNow. Neither expects the popup to vanish, so a built-in delay would be wrong for both. I prefer a public StartAutoClose(int seconds) to another constructor argument: construction stays as it is, and the caller chooses the moment the clock starts, which ought to be right around showing the window and not whenever the object happens to be created.

For the clock itself I use DispatcherTimer from System.Windows.Threading. This is a WPF view model that raises property changes for bound controls and closes a dialog, so its ticks belong on the UI thread. A thread-pool timer would need marshalling for every label update and for the close. The consequence is that StartAutoClose has to be called on the UI thread, since the timer attaches to the dispatcher of the thread that creates it. That is most likely where the popup is created anyway.

The user should see why the window is about to go away. ConfirmBtn is presumably already bound to the button that dismisses the popup, so putting the number there probably needs no change in the view. I compute the text in the getter and don't rewrite the stored label: confirmeBtn keeps exactly what was assigned, and the getter appends the seconds only while some are left. That way there is no original label to remember and restore, and assigning ConfirmBtn halfway through a countdown still works. SecondsLeft is public to read, and its setter raises a change for both itself and ConfirmBtn, because the second depends on the first.

Take a confirm label of "Later". Today ConfirmBtn returns "Later" however long the popup has been open. With StartAutoClose(3) it reads "Later (3)" at once, "Later (2)" after about one second and "Later (1)" after about two. The third tick finds SecondsLeft at 1, stops the timer, which sets SecondsLeft to 0, and closes the dialog. So the popup stays up for about three seconds, and "Later (0)" never appears. Without a call to StartAutoClose, SecondsLeft is 0 and the getter returns plain "Later", as it does now.

The check box deserves special treatment. Someone who has just ticked it is clearly present and is making a choice that only a button press saves. If the clock kept running, the popup could close a moment later and throw that tick away. So assigning CheckBoxValue stops the countdown: with "Later (2)" on the button, ticking the box brings it back to "Later", and the dialog waits for a button as usual. Any assignment counts, even one that repeats the same value, which seems the safer reading of activity. A caller that wants to preset the box should do so before starting the clock.

Both button actions must stop the clock before doing anything else. In GoNowAction this matters most, because OnRequestGoNow is raised while the dialog is still open. The handler the application attaches opens another screen, and if that screen is modal the dispatcher keeps pumping while it is up. A live timer could then close the popup underneath it, and GoNowAction would call CloseDialog a second time afterwards. Stopping first rules that out and leaves the existing order of raising, saving and closing intact. ConfirmAction gets the same first step, so no tick can arrive once it has begun to close.

A third way out may exist: the window's own close button. This class has no hook for that here, and a timer left running would call CloseDialog on a dialog that is already gone. That is why StopAutoClose is public. Whatever code shows the popup with a countdown should call it when the window closes. Whether a second close would be harmless depends on how the window reacts to CloseDialog, and that still has to be checked before the application starts using the option.

The small cases follow from starting with a stop. Calling StartAutoClose twice drops the first timer and counts afresh, so two timers never race. Zero or a negative number returns right after that stop and leaves the popup waiting, which lets a caller pass a configured number straight through with zero meaning off. StopAutoClose with no timer running does nothing at all, so the check box and the buttons raise no additional notifications in a popup that never asked for a countdown.

Tests should pin down that StartAutoClose(3) gives SecondsLeft 3 and a label ending in "(3)", that setting CheckBoxValue or executing either command returns SecondsLeft to 0 and the label to its plain text, and that StartAutoClose(0) changes nothing on a fresh popup. One further test should pump a dispatcher until a one-second countdown expires and check that DoNotShowStartUpPopup keeps the value it had before, with true as the stored value, since that is the case a careless timeout would spoil.

The header comment describes how the dialog closes and when the choice is saved. Its statement that either button persists the check box remains true, but it would no longer cover every way the dialog can close, so it gains a few sentences about the countdown and the fact that expiry saves nothing.

@@ -3,7 +3,9 @@
  * fills the texts from a PopupText and creates both commands. Confirm closes the dialog through
  * the inherited CloseDialog and then saves the check box to settings. GoNow first raises
  * OnRequestGoNow, then saves the choice and closes. Either button persists the check box, so
- * unchecking it writes false back.
+ * unchecking it writes false back. StartAutoClose optionally closes the dialog after a number of
+ * seconds, shown on the confirm button. Running out of time is not an answer, so it saves nothing.
+ * Using the check box or either button ends the countdown.
  */
 using WeldaTix.Model.Card;
 using WeldaTix.Properties;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WeldaTix.ViewModel.PopupDialogs
 {
@@ -38,8 +41,32 @@
             {
                 checkBoxValue = value;
                 OnPropertyChanged(nameof(CheckBoxValue));
-            }
-        }
+                // Someone is there: leave the dialog open until a button saves the choice.
+                StopAutoClose();
+            }
+        }
+
+        private DispatcherTimer? autoCloseTimer;
+
+        private int secondsLeft;
+        /// <summary>
+        /// Seconds until the dialog closes by itself, or 0 when no countdown is running.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get
+            {
+                return secondsLeft;
+            }
+            private set
+            {
+                secondsLeft = value;
+                OnPropertyChanged(nameof(SecondsLeft));
+                // The confirm label shows the remaining seconds.
+                OnPropertyChanged(nameof(ConfirmBtn));
+            }
+        }
+
         private string? title;
         public string? Title
         {
@@ -71,7 +98,7 @@
         {
             get
             {
-                return confirmeBtn;
+                return secondsLeft > 0 ? $"{confirmeBtn} ({secondsLeft})" : confirmeBtn;
             }
             set
             {
@@ -108,12 +135,15 @@
 
         private void ConfirmAction()
         {
+            StopAutoClose();
             CloseDialog();
             RegisterUserChoice();
         }
 
         private void GoNowAction()
         {
+            // Stopped first, so the dialog cannot time out while a handler is running.
+            StopAutoClose();
             // Raised before saving and closing, so handlers run while the dialog is still open.
             OnRequestGoNow?.Invoke();            
             RegisterUserChoice();
@@ -127,5 +157,53 @@
             Settings.Default.DoNotShowStartUpPopup = CheckBoxValue;
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Closes the dialog after the given number of seconds unless the user reacts first.
+        /// Zero or less means no countdown. Call it on the UI thread.
+        /// </summary>
+        public void StartAutoClose(int seconds)
+        {
+            StopAutoClose();
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            SecondsLeft = seconds;
+            autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            autoCloseTimer.Tick += OnAutoCloseTick;
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running countdown and leaves the dialog as it is. To be called as well when the
+        /// window is closed by other means than the two buttons.
+        /// </summary>
+        public void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+            {
+                return;
+            }
+
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= OnAutoCloseTick;
+            autoCloseTimer = null;
+            SecondsLeft = 0;
+        }
+
+        private void OnAutoCloseTick(object? sender, EventArgs e)
+        {
+            if (SecondsLeft > 1)
+            {
+                SecondsLeft--;
+                return;
+            }
+
+            // Nobody answered, so the saved choice is left untouched.
+            StopAutoClose();
+            CloseDialog();
+        }
     }
 }
